The shops list page does not always scroll to the selected shop when it opens. It recenters only when SelectedShop changes or when the scroll view's height changes. If a shop is already selected before its item exists in the list, nothing fires once the item is built, and the selection stays off-screen. This happens when the list is filled after the selection is set, and the items arrive at their own pace.

The page should also bring the selected shop into view as soon as that shop's item appears in the list. Items that are not shop entries should be ignored instead of breaking the lookup.

Today the constructor reads the view model from the XAML-set BindingContext. If that is a ShopsListPageViewModel, it subscribes to two things: the view model's PropertyChanged, filtered to "SelectedShop", and the scroll view's PropertyChanged, filtered to "Height". Both handlers call Recenter. Recenter returns if nothing is selected. Otherwise it searches flex.Children for the child whose binding context, cast to Commandable<Model.Shop>, has a Target.Id equal to the selected shop's Id. If that search finds nothing, it returns. If it finds the child, it posts an unanimated ScrollToAsync with MakeVisible to the main thread.

The gap is in the timing. Both triggers assume the selected item is already a child of flex. Picture the view model setting SelectedShop, say a shop with Id 7, during navigation, before the items are generated. Recenter runs, finds no child, and returns. The scroll view's Height is its viewport height, which probably settles once at first layout. Content growing inside flex does not change that height. So when the child for shop 7 is finally added, no event the page listens to fires, and the shop stays wherever it lands. The page keeps no record that a scroll is still owed, so the second trigger cannot be relied on to catch up.

The natural fix is to react to children arriving in flex. Every Element raises ChildAdded, so subscribing to flex.ChildAdded next to the other two subscriptions fits the existing pattern. It also keeps the same condition: only when the view model is the expected type.

I considered simply calling Recenter on every ChildAdded. A list of many shops would then run Recenter once per item, each doing a linear search over flex.Children. Instead, the handler checks whether the added child is the selected shop and calls Recenter only then. At most one scroll is posted for the arrival that matters. The scroll itself stays exactly as it is: main thread, MakeVisible, no animation, exceptions swallowed.

There is a wrinkle. A child may be added before its own binding context is assigned, depending on how the items are generated. In that case it inherits flex's context, which is not a Commandable<Model.Shop>. When a new child's context is not yet a shop entry, I hook its BindingContextChanged. The handler ignores any context that is still not a Commandable<Model.Shop>, unhooks itself once a shop entry arrives, and then does the same selection check. So each child's hook is dropped as soon as it has served. A child removed from flex before receiving a shop context would keep the hook, so I also subscribe to ChildRemoved and unhook there. Unsubscribing a handler that was never attached is harmless, so no bookkeeping is needed.

Both new paths and Recenter need the same question answered: does this element represent the selected shop? I move the matching into one private IsSelected helper, and the comment about matching by shop Id moves with it. The helper returns false when there is no selection or when the child's binding context is not a Commandable<Model.Shop>. The old lambda would throw a NullReferenceException on such a child, from inside an event handler. That could take the page down just because a header or placeholder view sat among the flex children. After this change such children are skipped. This is the one difference a caller could notice besides the new scrolling. The Id comparison itself stays the same ==, and a shop entry with a null Target still behaves as before.

Recenter keeps its early return on a null selection and its lookup through Where and FirstOrDefault, now with IsSelected as the predicate. The class header comment currently says the page watches SelectedShop and Height and that either change calls Recenter. That will be false, so I reword it to include the arrival of the selected shop's item in flex. The scroll handler, the view-model handler and OnAppearing stay untouched. The public surface is unchanged, so the Prism registration with ShopsListPageViewModel and the navigation to "ShopsListPage" from the choose-shops view model work as before.

Walking the example through both versions makes the difference concrete. Now: SelectedShop Id 7 is set while flex is empty, Recenter returns early on the missing target, the child for shop 7 is added later, and the page never scrolls. After the change: the same sequence reaches Flex_ChildAdded for that child, IsSelected compares 7 with 7, Recenter finds the child, and a MakeVisible scroll is posted. Children for shops with other Ids pass through the handler with no scroll. If SelectedShop is null, nothing scrolls, as before. A plain label added to flex no longer throws during a later Recenter.

A test should pin down several cases. Adding the selected shop's child after the selection is set leads to exactly one scroll request. Adding other shops' children leads to none. A child whose Commandable<Model.Shop> context is assigned only after insertion still triggers the scroll, and it stops listening afterwards. A non-shop child in flex leaves both SelectedShop changes and Height changes working without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selected shop scrolled into view. Only when the XAML-set BindingContext is a
- * ShopsListPageViewModel does the page watch its SelectedShop and the scroll view's Height, and
- * either change calls Recenter.
+ * ShopsListPageViewModel does the page watch its SelectedShop, the scroll view's Height and the
+ * items added to the flex layout. A change of SelectedShop or Height, or the arrival of the
+ * selected shop's item, calls Recenter.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
             {
                 myViewModel.PropertyChanged += MyViewModel_PropertyChanged;
                 scroll.PropertyChanged += Scroll_PropertyChanged;
+                // Items may be built after SelectedShop is already set, so their arrival is watched
+                // too.
+                flex.ChildAdded += Flex_ChildAdded;
+                flex.ChildRemoved += Flex_ChildRemoved;
             }
         }
 
@@ -51,13 +56,39 @@
             }
         }
 
+        private void Flex_ChildAdded(object sender, ElementEventArgs e)
+        {
+            var child = e.Element;
+            if (child.BindingContext is Commandable<Model.Shop>)
+            {
+                if (IsSelected(child))
+                    Recenter();
+                return;
+            }
+            // The item's binding context may only be given after it is added; wait for it.
+            child.BindingContextChanged += Child_BindingContextChanged;
+        }
+
+        private void Child_BindingContextChanged(object sender, EventArgs e)
+        {
+            var child = (Element)sender;
+            if (!(child.BindingContext is Commandable<Model.Shop>))
+                return;
+            child.BindingContextChanged -= Child_BindingContextChanged;
+            if (IsSelected(child))
+                Recenter();
+        }
+
+        private void Flex_ChildRemoved(object sender, ElementEventArgs e)
+        {
+            e.Element.BindingContextChanged -= Child_BindingContextChanged;
+        }
+
         private void Recenter()
         {
             if (myViewModel.SelectedShop == null)
                 return;
-            // Children are matched to the selection by shop Id through each child's binding
-            // context.
-            var target = flex.Children.Where(v => (v.BindingContext as Commandable<Model.Shop>).Target.Id == myViewModel.SelectedShop.Id).FirstOrDefault();
+            var target = flex.Children.Where(v => IsSelected(v)).FirstOrDefault();
             if (target == null)
                 return;
             // The scroll is posted to the main thread, runs without animation, and any exception
@@ -72,6 +103,17 @@
             });
         }
 
+        private bool IsSelected(Element child)
+        {
+            // Children are matched to the selection by shop Id through each child's binding
+            // context; children that are not shop items never match.
+            var shop = myViewModel.SelectedShop;
+            var item = child.BindingContext as Commandable<Model.Shop>;
+            if (shop == null || item == null)
+                return false;
+            return item.Target.Id == shop.Id;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
